Parts are cut out of the atlas by pixel rectangle, but the builder assumes every atlas is 2048 by 2048. On a sheet of any other size the rectangles land on the wrong area, and on a non-square sheet a part also comes out with the wrong proportions even when its coordinates are rescaled by hand. Let a mesh state the pixel size of its atlas, non-square included, so parts can be defined in the sheet's real pixels and keep their shape. A size that is not positive should be refused. Meshes that state nothing must look as they do now, and parts already defined must not shift if the size is changed later.

The pixel rectangle handed to defPart is divided by a literal 2048 on both axes and only the resulting UVs are kept. That is right for one atlas size and wrong for every other. Nothing lets a mesh say how big its sheet is, so the person defining parts has to convert pixel coordinates by hand before calling, which defeats the point of taking pixels at all.

A second assumption is less obvious. drawPart works out the width from the ratio of the UV extents, height divided by the V extent and multiplied by the U extent. That ratio equals the pixel ratio only when the atlas is square. Replacing the literal in defPart alone would therefore repair the sampled area and leave non-square sheets squashed or stretched, so the two methods have to change together.

Take a sheet 4096 wide and 2048 tall, with a part at 1024, 0 that is 1024 by 1024 pixels. Today defPart stores 0.5, 0, 1, 0.5, which covers the right half of the sheet instead of its second quarter. If the caller halves the horizontal numbers to compensate, the UVs become 0.25, 0, 0.5, 0.5 and the area is correct, but drawPart at height 2 then computes 2 / 0.5 * 0.25, a width of 1 for a part that is square in pixels. With the atlas size known, the unscaled rectangle gives those same correct UVs, and multiplying by the atlas aspect of 2 brings the width to 2.

I want the size to be a setting on the builder, not extra arguments on defPart. A mesh normally defines a run of parts from one sheet, as the swamp meshes do with their tree, grass and leaves, and repeating two numbers on each call would be noise. Reading the size from the texture is tempting, but it would tie part definitions to the texture being assigned first, and that order probably does not hold everywhere. An explicit setting with 2048 as the default for both axes has no such dependency.

Because it is a setting, it can change between definitions. The UVs of a part are fixed when it is defined, so the aspect used to interpret them has to be fixed at the same moment; if drawPart read the current size, calling setAtlas later would quietly resize earlier parts. I store the aspect beside the UVs in a small private struct. A second dictionary under the same keys would also work, but then two collections would have to be kept in step, whereas one entry per key cannot drift. Defining a key twice still throws from the same Add call.

Existing callers should get what they get now. With the defaults the divisions are still by 2048, and the aspect is exactly 1, so the extra multiplication leaves the width alone. A call such as drawing tree0 at 0.8f*h with a stretch of 1.2f keeps its size, since stretch is applied afterwards just as before. I keep the UV-based formula and multiply it, and do not switch to a stored pixel ratio, because that could shift the last bits of the float result for no benefit.

A zero size would turn the UVs into infinities or NaN and only show up as broken geometry much later, and a negative one would mirror the coordinates in a confusing way. setAtlas therefore throws an ArgumentException for either, before assigning anything, so the previous size stays in force. The comments that state 2048 as a fact, at the top and on defPart, need correcting, and the worked example in drawPart has to say which atlas shape it describes.

Tests should pin the default case with a 512 by 512 part at 1536, 0 giving UVs 0.75, 0, 1, 0.25 and a width equal to its height. They should also cover the 4096 by 2048 example, a part defined before a size change keeping its width afterwards, and refusal of zero and negative sizes on each axis.

@@ -10,7 +10,8 @@
 //hopefully end up lining up with the edges.
 
 //issues with this approach so far is that you really need textures that are divisible by
-//2048/cellsize of the textie, otherwise it acts really mcgooky.
+//atlas size/cellsize of the textie, otherwise it acts really mcgooky.
+//the atlas is taken to be 2048x2048 pixels unless setAtlas says otherwise.
 
 namespace OTK3.mesh
 {
@@ -32,7 +33,19 @@
 		Vector4 wht = new Vector4(1, 1, 1, 1);
 		float tile = .25f;
 
-		Dictionary<string, Vector4> parts = new Dictionary<string, Vector4>();
+		/// <summary>
+		/// The aspect is kept per part, so a later setAtlas leaves parts already defined alone.
+		/// </summary>
+		struct Part
+		{
+			public Vector4 uvs;
+			public float atlasAspect;
+		}
+
+		// Atlas size in pixels, used by defPart.
+		float atlasW = 2048;
+		float atlasH = 2048;
+		Dictionary<string, Part> parts = new Dictionary<string, Part>();
 		Noise noise = new Noise(123);
 		public SCad()
 		{
@@ -62,31 +75,50 @@
 		}
 
 		/// <summary>
-		/// Pixel rectangle on a 2048-pixel atlas stored as min and max UV. Each key can be defined
-		/// only once, since Dictionary.Add throws on a duplicate.
+		/// Pixel rectangle on the current atlas size stored as min and max UV. Each key can be
+		/// defined only once, since Dictionary.Add throws on a duplicate.
 		/// </summary>
 		public void defPart(string key, float px, float py, float pw, float ph)
 		{
-			float modX = px / 2048;
-			float modY = py / 2048;
-			float modZ = (px + pw) / 2048;
-			float modW = (py + ph) / 2048;
-			parts.Add(key, new Vector4(modX, modY, modZ, modW));
+			float modX = px / atlasW;
+			float modY = py / atlasH;
+			float modZ = (px + pw) / atlasW;
+			float modW = (py + ph) / atlasH;
+
+			Part part = new Part();
+			part.uvs = new Vector4(modX, modY, modZ, modW);
+			part.atlasAspect = atlasW / atlasH;
+			parts.Add(key, part);
+		}
+		/// <summary>
+		/// Pixel size of the atlas for the defPart calls that follow. It is 2048 by 2048 until this
+		/// is called.
+		/// </summary>
+		public void setAtlas(float width, float height)
+		{
+			if (width <= 0 || height <= 0)
+				throw new System.ArgumentException("Atlas size must be positive.");
+
+			atlasW = width;
+			atlasH = height;
 		}
 		public void drawPart(string key, float height, float stretch = 1)
 		{
 			if (!parts.ContainsKey(key))
 				return;
 
-			Vector4 uvs = parts[key];
+			Part part = parts[key];
+			Vector4 uvs = part.uvs;
 
 			float uvx = uvs.X;
 			float uvy = uvs.Y;
 			float uvz = uvs.Z;
 			float uvw = uvs.W;
-			// Width keeps the part's aspect ratio. For example, UVs 0.25 wide and 0.5 tall at
-			// height 2 give width 1, times stretch.
+			// Width keeps the part's aspect ratio in pixels. For example, UVs 0.25 wide and 0.5
+			// tall at height 2 give width 1 on a square atlas, or 2 on an atlas twice as wide as
+			// it is tall, times stretch.
 			float width = (height / (uvw - uvy)) * (uvz - uvx);
+			width *= part.atlasAspect;
 			width *= stretch;
 
 			System3D sys = turtles.Peek().clone();
